The player's location record holds a lock flag, a locked position and a last known position, but it never says which position applies. Each reader has to combine the three itself, including the awkward case where the flag is set and no locked position is stored. Locking and unlocking also take two separate assignments that can drift apart.

The record should answer which position is in force, and should let a caller lock at the last known position, or release the lock, in one step. Existing properties and the converted data must keep working as they do today.

The lock is spread over two independent settable properties, LockedPosition and IsLockedLocation, and LastKnownPosition is a third value that only makes sense next to them. Nothing in the class relates them. A reader who wants to know where the player counts as being must know that the flag decides, that the locked position may be null, and what to do when both are true at once. That rule belongs with the data, not with every reader.

The combination of a set flag and a null position is not theoretical. The backup command fills this object from the location manager, sets LockedPosition to null and then copies IsLockedLocation from the manager. So a locked player can be backed up with the flag true and no locked position. A naive reader that returns LockedPosition whenever the flag is true gets null there, even though LastKnownPosition may hold a usable tile.

I therefore want a read-only EffectivePosition that returns LockedPosition only when the flag is set and that position is not null, and LastKnownPosition otherwise. Take the flag true, LockedPosition null and LastKnownPosition at some tile A. Today the object offers only the three raw values; the new property gives A. With the flag true, LockedPosition at B and LastKnownPosition at A, it gives B. With the flag false and the same two tiles it gives A, because a leftover locked tile must not win once the lock is off.

For the writing side I add two methods. LockAtLastKnownPosition copies LastKnownPosition into LockedPosition and sets the flag, so the two always move together. ReleaseLock clears both. Today a caller who only sets IsLockedLocation to false leaves B sitting in LockedPosition, whereas after ReleaseLock the flag is false and the position is null. Clearing the tile also fits the conversion, whose own comment says a missing locked position is written as an explicit null.

Locking needs a position to lock at. If LastKnownPosition is null, I return false and touch nothing, so an earlier lock at B survives a failed attempt. Throwing seems too harsh, since the class documents a null LastKnownPosition as a normal state, and silently setting the flag would manufacture the very half-lock I am trying to make rarer. If a lock already exists and a last known position is present, the new lock replaces the old one, and I say so in the comment because a caller could otherwise expect the first to stick.

I considered putting the rule into the property setters, for instance dropping LockedPosition when the flag goes false. That would change what existing assignments do and make the result depend on their order, which is dangerous with object initialisers and with the backup command's sequence. The header also promises that the properties can be set freely. Keeping them plain and adding the new members beside them leaves every present caller with the same behaviour. For the same reason I do not touch the conversion: EffectivePosition is derived, so it has no place in the stored data, and a half-locked record stays exactly as half-locked as it was.

One detail is that locking stores the same TileCoordQr reference in both properties. The backup command already hands one manager position to both in the same way, and position updates probably assign a new object rather than alter the old one. If TileCoordQr turns out to be modified in place, the locked tile would move along with the last known one, so that is worth checking before the method is relied on.

Tests should pin the three EffectivePosition cases above, plus the one where both positions are null and the result is null. For locking, they should show that setting LastKnownPosition to a new tile afterwards leaves EffectivePosition at the locked one, and that a failed lock returns false with the previous flag and tile intact. For release, both lock properties should be cleared and EffectivePosition should follow LastKnownPosition again. The comments on the class and on the nullable properties need to mention the new rule, so that the half-locked state is documented too.

@@ -2,7 +2,8 @@
  * Keeps the player's last known location data and converts it to and from UserLocationData. This
  * covers tile position, location mode and state, the auto-mode flag, the geolocation disable count
  * and a locked position. Mode and state go through their utility converters in both directions,
- * and the properties can be set freely between conversions.
+ * and the properties can be set freely between conversions. It also tells which position is in
+ * force while the location is locked or unlocked, and can take or release the lock in one step.
  */
 using Com.NordeVo.Calls.Dto;
 using SOLDERA.Map.Utils;
@@ -34,6 +35,29 @@
                 IsLockedLocation=dto.is_postion_locked
             };
         }
+
+        /// <summary>
+        /// Locks the location at LastKnownPosition, replacing any earlier lock. Returns false and
+        /// changes nothing when there is no last known position to lock at.
+        /// </summary>
+        public bool LockAtLastKnownPosition(){
+            if (LastKnownPosition == null) {
+                return false;
+            }
+            LockedPosition = LastKnownPosition;
+            IsLockedLocation = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock and forgets the locked position, so that LastKnownPosition is in
+        /// force again.
+        /// </summary>
+        public void ReleaseLock(){
+            IsLockedLocation = false;
+            LockedPosition = null;
+        }
+
         public UserLocationData ToDto(){
             UserLocationData ret = new UserLocationData();
             // A null LastKnownPosition leaves last_known_position at the new DTO's default value.
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// LastKnownPosition and LockedPosition may be null; ToDto checks both before converting
-        /// them.
+        /// them. LockedPosition may be null even while IsLockedLocation is set; EffectivePosition
+        /// covers that case.
         /// </summary>
         public TileCoordQr LastKnownPosition{ get; set; }
         public LocationState LastLocationState{ get; set; }
@@ -65,5 +90,19 @@
         public int GeolocDisabledCount{ get; set; }
         public TileCoordQr LockedPosition{get;set;}
         public bool IsLockedLocation{get;set;}
+
+        /// <summary>
+        /// The position in force: LockedPosition while the location is locked and a locked position
+        /// is known, otherwise LastKnownPosition. Null when the position that applies is unknown.
+        /// It is derived from the other properties and is not part of the DTO.
+        /// </summary>
+        public TileCoordQr EffectivePosition{
+            get {
+                if (IsLockedLocation && LockedPosition != null) {
+                    return LockedPosition;
+                }
+                return LastKnownPosition;
+            }
+        }
     }
 }
